When an Android device type is selected, then another type or none, then Android again with the same phone still attached, the APK copy button, label and device list stay hidden, so the APK cannot be copied. They should come back whenever a phone is listed, and stay hidden while no device is selected. A finished copy's result message must not be wiped by the periodic refresh.

The panel hides btnAPK, lbCopyAPKTo and cbCopyAPKTo when the selection moves away from Android, as the no-device branch shows, but hiding them leaves the items in the combo. When the list is next refreshed and the attached devices match those items, the refresh reaches the block I am looking at. That block only handles an empty combo: it hides the three controls and shows lbNoRAPI. With one or more items it sets no visibility at all, and the comparison then finds nothing new, so the method returns with the controls still hidden. The cause is that "the list has not changed" is treated as "the display is already right", and a change of selection breaks that assumption.

I want the refresh to apply the state that fits the listed items before it compares them, whether there are zero or several. One alternative is to clear the combo whenever the selection leaves Android, which would force a rebuild, but it would throw away the user's chosen phone. Another is to show the controls from the selection handler, but that would put the rule about when they appear in a second method. Deriving all four Visible values from the item count keeps the rule beside the empty case that is already there.

Take one phone attached and one item in the combo, with the three controls hidden by an intermediate selection. Under the present lines the count is 1, the empty-list block is skipped, and all three remain hidden. Under the new lines bHasDevices is true, so the three become visible and lbNoRAPI is hidden. With no phones and no items, bHasDevices is false and the outcome is the same as now: the three controls and lbResult are hidden and lbNoRAPI is shown.

This has a consequence for the no-device branch. It hides the APK controls but does not stop timerAndroid, so a timer left running from an Android selection would go on refreshing the list. Today an unchanged list leaves the hidden controls alone; once the refresh restores them, the next tick would bring the copy button back with no device selected. So that branch has to turn the timer off as well. The other selections probably do so already. lbResult needs care too: the refresh runs repeatedly, so hiding that label unconditionally would erase the message from a finished copy. I hide it only when nothing is listed, as now.

A test should pin down four things: Android, another type, then Android with the same phone shows the copy controls; Android followed by no selection keeps them hidden after a tick; an empty list still shows the instructions; and a visible result survives a refresh that finds the same phone. The portable device collection probably needs real hardware, so these may have to be manual checks. The hosting control only calls OnNavigateTo and OnNavigateFrom, and neither changes.

@@ -217,6 +217,9 @@
                 btnAPK.Visible = false;
                 lbCopyAPKTo.Visible = false;
                 cbCopyAPKTo.Visible = false;
+                // A tick would show the APK controls again while a portable device is listed, so
+                // the polling stops together with the selection.
+                timerAndroid.Enabled = false;
                 if (_UseRAPI)
                 {
                     DisconnectRAPI();
@@ -550,16 +553,18 @@
                 {
                     bool bChanged = false;
 
-                    // With zero devices and zero items the comparison loop finds nothing to check
-                    // and returns, so the empty-list state is applied here first.
-                    if (cbCopyAPKTo.Properties.Items.Count == 0)
-                    {
-                        btnAPK.Visible = false;
-                        lbCopyAPKTo.Visible = false;
-                        cbCopyAPKTo.Visible = false;
-                        lbNoRAPI.Visible = true;
+                    // Selecting another screen type hides the APK controls but keeps the listed
+                    // items, so the state that fits the list is applied here even when the
+                    // comparison below finds no change and returns.
+                    bool bHasDevices = cbCopyAPKTo.Properties.Items.Count > 0;
+                    btnAPK.Visible = bHasDevices;
+                    lbCopyAPKTo.Visible = bHasDevices;
+                    cbCopyAPKTo.Visible = bHasDevices;
+                    lbNoRAPI.Visible = !bHasDevices;
+
+                    // The result of a finished copy stays readable while a device is listed.
+                    if (!bHasDevices)
                         lbResult.Visible = false;
-                    }
 
                     foreach (PortableDevice device in devices)
                     {
